When a setup window refuses to close, nothing tells the user or the view which page is holding it: the close simply doesn't happen. In a window with nested pages, the one with the invalid input may be out of sight. A page should expose, in a form views can bind to, which page in its subtree held the last close attempt, or none if nothing did.

DoPreviewClose asks the children first, then this page's own validation when changes are being committed, then the PreviewClosed event. Each of the three can hold the close, and each ends in the same bare false. By the time that answer reaches the top page, the identity of the page that refused is gone, though the code knew it at the moment of refusal. A view can see that the window stayed open, but not where to send the user.

I want each page to remember the holder as the answer travels up, in a read-only CloseHeldBy property announced through NotifyPropertyChanged. When its own validation or its own event holds the close, a page records itself. When a child refuses, it takes over what the child recorded, so the top page ends up with the deepest refusing page and not merely its direct child. Changing the bool result into something richer would break the overridable signature, and jumping the selection to the refusing page would alter behaviour that views haven't asked for. A property leaves that choice to them.

Take page A with children B and C, where C has a child D whose ValidateInputs returns false. Today DoPreviewClose(true) on A gives false and nothing else. With the property it still gives false, and CloseHeldBy is D on D, C and A alike. With DoPreviewClose(false) validation is skipped, so D no longer holds anything; if a handler then marks B's PreviewClosed handled, the result is false as before and CloseHeldBy on A is B.

The value has to be cleared at the start of each pass, otherwise a page that has since been corrected would still be blamed. Clearing first also means a second refusal by the same page is announced again, which suits a view that wants to react to every attempt; setting an unchanged value stays silent. Children are typed as ISetupGroup, and one that isn't a SetupGroup has no such property, so there the child itself is recorded. The same fallback covers an override that calls the base, gets true and then refuses on its own account. An override that refuses without ever reaching the base could still carry a value from an earlier pass, so any such override should be checked. A sibling that isn't reached because an earlier child refused also keeps its old value, which is why the property speaks of the last pass that asked this page.

Results, the order of asking and the events raised stay as they are, so pages that execute Close themselves need no change. Tests should pin down the nested case, the page holding through its own event, the fallback for a foreign child, and the return to null once a later pass succeeds, along with the PropertyChanged notifications for each.

@@ -40,6 +40,7 @@
         private bool _isLoading;
         private bool _isLoaded;
         private bool _isClosed;
+        private ISetupGroup _closeHeldBy;
         private bool _disposed;
 
         protected SetupGroup(LocalizedString name, IEventScope eventScope, ILoggerFactory loggerFactory,
@@ -182,6 +183,23 @@
 
         public ICATCommand<bool> Close { get; private set; }
 
+        /// <summary>
+        /// The page of this subtree that held the close in the last preview pass that asked this page, or null
+        /// when none did.
+        /// </summary>
+        public ISetupGroup CloseHeldBy
+        {
+            get { return _closeHeldBy; }
+            private set
+            {
+                if (value != _closeHeldBy)
+                {
+                    _closeHeldBy = value;
+                    NotifyPropertyChanged("CloseHeldBy");
+                }
+            }
+        }
+
         public IEvent<SetupCloseEventArgs> PreviewClosed
         {
             get { return _previewClosed; }
@@ -224,12 +242,18 @@
         /// </summary>
         public virtual bool DoPreviewClose(bool commitChanges)
         {
+            // Clearing first means that a page refusing twice in a row is announced both times.
+            CloseHeldBy = null;
             // Children are asked first, and the first refusal returns false at once, so later
             // children and this page's own validation and PreviewClosed are skipped.
             foreach (ISetupGroup child in _children)
             {
                 if (!child.DoPreviewClose(commitChanges))
                 {
+                    // The child may only pass on a refusal from deeper down; if it names no page,
+                    // the child itself counts as the holder.
+                    var page = child as SetupGroup;
+                    CloseHeldBy = (page != null ? page.CloseHeldBy : null) ?? child;
                     return false;
                 }
             }
@@ -238,11 +262,17 @@
             // it.
             if (commitChanges && validated != null && !validated.ValidateInputs())
             {
+                CloseHeldBy = this;
                 return false;
             }
             // RaiseClose gives true when a handler marked the event handled, which here means that
             // the close is held.
-            return !RaiseClose(_previewClosed, _previewClosedEventName, commitChanges);
+            if (RaiseClose(_previewClosed, _previewClosedEventName, commitChanges))
+            {
+                CloseHeldBy = this;
+                return false;
+            }
+            return true;
         }
 
         public abstract void CommitChanges();
